The business unit delete dialog only copes with a deletion that is still under way when its status is first read. If the job has already finished by then, no status comes back, the request is refused or the call throws, the dialog goes on believing it is processing. After a failed job, nothing marks the failure and the old confirmation code stays good.

The dialog should follow every deletion to its end, show the progress it already knows, and never stay locked. A failed deletion should be recognisable to the view and need a fresh confirmation, with progress cleared for the new attempt.

The processing flag is set to true at the very start of DeleteBusinessUnitExecute, before the service is asked for anything. From there the method relies on some later step to set it back. That flag is probably what keeps the dialog open and the delete button off, so any path that forgets it leaves the user in front of a window that neither works nor goes away.

The first such path is in RetrieveLastJobStatus. It reacts to the last job only when that job exists and its state is Created or Running. A small business unit may well be gone before the status is read, and then the state is Completed, no branch applies, no polling starts and nobody touches the flag again.

Take a request that is accepted with job key 42, where the last job read back is 42 in state Completed. Under the present lines the key is stored, the state test is false, and the method returns with the flag still true; the dialog is not asked to close and the deleted event is not published from here. Under the new lines the key matches the requested one, so the job goes through the same Completed handling as a polled update: the flag drops, the dialog is asked to close and the event goes out.

The second path is the refused request. When Delete returns false, the dialog is asked to close while the flag is still true. The Completed case clears the flag before it makes the same request, which suggests that the order matters. I clear it first here as well. The third path is an exception from Delete or from reading the status; I catch it only to release the flag and rethrow it, so whoever handles it now still receives the same exception.

The update handler needs attention too. It reads the Value of the job key inside its filter, and that key is nullable. If an update with at least one job arrives before this dialog has a key, for instance from a deletion started elsewhere, that read throws. An instance without a key has no interest in the update, so returning early is the right answer.

I want one place that decides what a job state means, used by both the status read and the polled updates. The switch in the handler is nearly that already, so I turn it into ApplyJobInfo, which takes the job as an argument, and leave the handler to pick out the right job. Copying the Completed steps into RetrieveLastJobStatus would be shorter, but two copies of closing, publishing and refreshing would soon drift apart. With the job passed along, the _jobInfo field has no purpose left.

RetrieveLastJobStatus is public and is probably also called when the dialog opens, to pick up a job that is still going. In that situation an old Completed job must not close the dialog or announce that the current unit is gone. The key makes the difference: before a request it is null, and a finished job is accepted only if its key equals the requested one. With no key and no pending job, the method merely sets the flag to false.

There is a further case in which the request is accepted but the last job is missing, or is a different one that has already ended. If the data service supplied a key, I start polling that key, because the handler can then follow the job to its end. If there is no key either, there is nothing to wait for and the flag is released. A last job that is pending is still adopted and polled just as it is now.

Once a job completes or fails, I set the key back to null. A repeated Completed update for the same job then finds no key and does nothing, whereas today each repeat closes and publishes again. It also covers the possibility that reading the status raises an update by itself: the second look at the same finished job no longer matches. For the same kind of reason I apply the pending state before polling starts, since the present order sets the flag after StartPollingJob and could overwrite an ending that arrives at once.

Failure is the other half of the work. The Error case today updates progress and stage and clears the flag, and that is all. Take job 42 in state Error at 0.4: now the progress shows 0.4, the flag is false and the confirmation code already typed still matches. With the new lines the progress still shows 0.4 and the stage text remains, but a new code is generated, the typed one is emptied and HasDeletionFailed becomes true. I do this before the flag drops, so the button has no moment in which the old code would do.

Asking for a new code is deliberate. Deleting a business unit is destructive, and the typed code exists to make the user stop and think; a second attempt after a failure deserves the same pause as the first. The identifier keeps its value, because retyping it adds little. I considered showing a message in a box instead, but that needs a new localised text, and the job's own stage text already remains on screen. A bindable property lets the view mark the failure in whatever way suits it, and the view still has to be given that binding.

A new attempt also has to start clean. DeleteBusinessUnitExecute therefore forgets the previous key, lowers the failure mark, empties the stage and puts the progress at 0 before it calls the service. Otherwise the 0.4 and the stage of the failed run would stand there until the first status of the new one. The static _businessUnitDeleted is still set before the request, since other code probably reads it as a sign that a deletion was asked for.

Two smaller effects follow from the shared handling. A job in state Created now updates progress and stage, where the switch ignores it today, and a job picked up by RetrieveLastJobStatus shows its values at once instead of after the first poll. Any other state still falls to the default branch and does nothing; I don't want to guess whether such a job may resume. The container maps IBusinessUnitDeleteViewModel to this class, and that mapping needs no change because the constructor keeps its parameters.

Tests should pin the endings. With a stubbed polling service they should cover an accepted request whose last job is already Completed, one whose last job is null with and without a key, a refusal, and a Delete that throws, each checking that the dialog can close afterwards. A failed job should leave HasDeletionFailed true, a new confirmation text and an empty verification code. Two Completed updates in a row should publish the deleted event once, an update before any request should not throw, and an old Completed job read without a request should publish nothing.

@@ -52,7 +52,7 @@
         private ICustomLogger _logger;
 
         /// <summary>
-        /// Entity key for job of delete business unit.
+        /// Entity key for job of delete business unit, null while no job is followed.
         /// </summary>
         private long? _jobEntityKey;
 
@@ -84,7 +84,7 @@
         /// <summary>
         /// Backing field.
         /// </summary>
-        private DeleteBusinessUnitJobInfo _jobInfo;
+        private bool _hasDeletionFailed;
 
         /// <summary>
         /// Backing field.
@@ -227,6 +227,26 @@
         public IProgressBarViewModel ProgressBarViewModel { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the last followed delete job has ended with an error.
+        /// </summary>
+        public bool HasDeletionFailed
+        {
+            get
+            {
+                return _hasDeletionFailed;
+            }
+
+            private set
+            {
+                if (_hasDeletionFailed != value)
+                {
+                    _hasDeletionFailed = value;
+                    this.OnPropertyChanged("HasDeletionFailed");
+                }
+            }
+        }
+
+        /// <summary>
         /// Populate the screen with the Business Unit.
         /// </summary>
         /// <param name="businessUnit">
@@ -238,20 +258,32 @@
         }
 
         /// <summary>
-        /// Retrieve last job status of delete of specific business unit.
+        /// Retrieve last job status of delete of specific business unit and follow the job until it ends.
         /// </summary>
         public void RetrieveLastJobStatus()
         {
-            this._jobInfo = this._deleteBusinessUnitPollingService.RetrieveLastJobInfo(true);
-
-            if (this._jobInfo != null)
-            {
-                if (this._jobInfo.State == JobState.Created || this._jobInfo.State == JobState.Running)
-                {
-                    this._jobEntityKey = this._jobInfo.EntityKey;
-                    this._deleteBusinessUnitPollingService.StartPollingJob(this._jobEntityKey.Value);
-                    this._isProcessing = true;
-                }
+            DeleteBusinessUnitJobInfo lastJob = this._deleteBusinessUnitPollingService.RetrieveLastJobInfo(true);
+
+            if (lastJob != null && (lastJob.State == JobState.Created || lastJob.State == JobState.Running))
+            {
+                this._jobEntityKey = lastJob.EntityKey;
+                this.ApplyJobInfo(lastJob);
+                this._deleteBusinessUnitPollingService.StartPollingJob(this._jobEntityKey.Value);
+            }
+            else if (lastJob != null && lastJob.EntityKey == this._jobEntityKey)
+            {
+                // The requested job is no longer pending, so its result is applied without polling.
+                this.ApplyJobInfo(lastJob);
+            }
+            else if (this._jobEntityKey.HasValue)
+            {
+                // The last job is not the requested one, so the requested one is polled by its key.
+                this._deleteBusinessUnitPollingService.StartPollingJob(this._jobEntityKey.Value);
+            }
+            else
+            {
+                // There is no job to wait for.
+                this._isProcessing = false;
             }
         }
 
@@ -334,16 +366,37 @@
             this._isProcessing = true;
             
             this._dialog = o;
+
+            // Clear what a previous attempt has left behind.
+            this._jobEntityKey = null;
+            this.HasDeletionFailed = false;
+            this.JobStage = string.Empty;
+            this.ProgressBarViewModel.ProgressValue = 0;
             
             _businessUnitDeleted = true;
 
-            if (this._businessUnitDataService.Delete(new List<BusinessUnit> { this.BusinessUnit }))
-            {
-                this._jobEntityKey = this._businessUnitDataService.DeleteBusinessUnitJobEntityKey;
-                this.RetrieveLastJobStatus();
-            }
-            else
-            {
+            bool accepted = false;
+
+            try
+            {
+                accepted = this._businessUnitDataService.Delete(new List<BusinessUnit> { this.BusinessUnit });
+
+                if (accepted)
+                {
+                    this._jobEntityKey = this._businessUnitDataService.DeleteBusinessUnitJobEntityKey;
+                    this.RetrieveLastJobStatus();
+                }
+            }
+            catch
+            {
+                // Do not leave the dialog locked when the request or the status call fails.
+                this._isProcessing = false;
+                throw;
+            }
+
+            if (!accepted)
+            {
+                this._isProcessing = false;
                 this.FireRequestClose(this._dialog);
             }            
         }
@@ -351,12 +404,14 @@
         /// <summary>
         /// Update screen details using job info.
         /// </summary>
-        private void UpdateUsingJobInfo()
-        {
-            double overalProgressValue = (double)this._jobInfo.OverallPercentComplete;
+        /// <param name="job">
+        /// Job info to show.
+        /// </param>
+        private void UpdateUsingJobInfo(DeleteBusinessUnitJobInfo job)
+        {
+            double overalProgressValue = (double)job.OverallPercentComplete;
             this.ProgressBarViewModel.ProgressValue = overalProgressValue;
-            this.JobStage = this._jobInfo.Stage;
-            this._isProcessing = this._jobInfo.State == JobState.Running || this._jobInfo.State == JobState.Created;
+            this.JobStage = job.Stage;
         }
 
         /// <summary>
@@ -367,17 +422,32 @@
         /// </param>
         private void HandleDeleteBusinessUnitJobInfoUpdated(List<DeleteBusinessUnitJobInfo> jobs)
         {
-            this._jobInfo = jobs.FirstOrDefault(j => j.EntityKey == this._jobEntityKey.Value);
-            
-            if (this._jobInfo == null)
+            if (!this._jobEntityKey.HasValue)
             {
                 return;
             }
-            
-            switch (this._jobInfo.State)
+
+            DeleteBusinessUnitJobInfo job = jobs.FirstOrDefault(j => j.EntityKey == this._jobEntityKey.Value);
+
+            if (job != null)
+            {
+                this.ApplyJobInfo(job);
+            }
+        }
+
+        /// <summary>
+        /// Bring the dialog in line with the state of the followed job.
+        /// </summary>
+        /// <param name="job">
+        /// Job info of the followed job.
+        /// </param>
+        private void ApplyJobInfo(DeleteBusinessUnitJobInfo job)
+        {
+            switch (job.State)
             {
                 case JobState.Completed:
-                    this.UpdateUsingJobInfo();
+                    this.UpdateUsingJobInfo(job);
+                    this._jobEntityKey = null;
                     this._isProcessing = false;
                     this.FireRequestClose(this._dialog);
                     this._eventAggregator.GetEvent<EntitiesDeletedEvent<BusinessUnit>>().Publish(new List<BusinessUnit> { this.BusinessUnit });
@@ -386,11 +456,21 @@
                     this._licenseInfoService.RetrievePlanningLicenseInfo();
                     break;
                 case JobState.Error:
-                    this.UpdateUsingJobInfo();
+                    this.UpdateUsingJobInfo(job);
+
+                    // A further attempt has to be confirmed with a new code.
+                    _generatedCode = this.CreateConfirmationCode();
+                    this.OnPropertyChanged("ConfirmationCode");
+                    this.VerificationCode = string.Empty;
+                    this.HasDeletionFailed = true;
+
+                    this._jobEntityKey = null;
                     this._isProcessing = false;
                     break;
+                case JobState.Created:
                 case JobState.Running:
-                    this.UpdateUsingJobInfo();
+                    this.UpdateUsingJobInfo(job);
+                    this.HasDeletionFailed = false;
                     this._isProcessing = true;
                     break;
                 default:
